ScanChargeInfo.Parse empties and refills its lists while it is still reading the source. When a later part is bad, the object is left mixing new lists with the old count and size, and charges can then be worked out from data that never belonged together. A failed Parse should leave the earlier contents untouched. The failure should also be clear. A document entry of no known kind should raise a FormatException giving its position, not a NullReferenceException. A bad document count or file size should be named in the message, with today's exception types kept. Successful parsing must behave as now, including for collections callers already hold.

Parse works directly on the object's own state. It clears m_Documents and fills it entry by entry, does the same with m_SpecialAddresses and then m_Destinations, and only after that converts the document count and the file size. Each of those steps can throw, and by then the earlier steps have already taken effect.

That order is the cause of the problem. The two numbers come last and are converted with long.Parse, which rejects malformed or out-of-range text. So the step that depends most on the text being well formed runs after all three lists have been overwritten. The null check on the source is the only failure that happens before anything is cleared.

It matters because the object is read after parsing. ChargeInfo and SpecialUserChargeInfo both loop over the documents and special addresses to work with charges, and both turn the object back with ToScan. If a caller survives the exception and goes on using the object, it gets lists from one source and totals from another, with nothing to mark them as mismatched.

The second weakness is the document entry that is none of the three kinds. In that case charge is still null when charge.Parse(info) runs, so the caller gets a NullReferenceException. That looks like a bug in the library, not a fault in the data, and it does not say which entry was wrong. The numbers have a milder form of the same trouble: long.Parse reports bad text without saying whether it was the count or the size.

Take an object that holds two documents and a count of 2, and give it a source whose first document entry is a push scan and whose second carries none of the kinds. Today the list is cleared, the first entry is added, and the second throws the NullReferenceException. The object then has one new document, its old special addresses and destinations, and a count of 2. With the new code the caller gets a FormatException reading "The scan document charge at index 1 is not a push scan, a pull scan or a network fax.", and the object still holds its two documents and the count of 2.

Now take a source whose lists are all fine but whose DocumentCount is "12a". Today all three lists are replaced, long.Parse throws a FormatException, and the old count and old file size remain beside the new lists. Afterwards the type is still FormatException, the message is The scan document count "12a" is not a whole number., and no list has been touched. A DocumentCount of "12" gives 12 either way.

The remedy I choose is to separate reading from replacing. Parse first reads the three lists and the two numbers into locals, and only when all five have succeeded does it refill the fields. The existing loops hardly need to change for this: each becomes the body of a small private static method that fills a fresh collection and returns it. Being static, those methods cannot touch the object's fields by accident, which is exactly the property I want from the reading half.

I could instead take copies of the old contents and put them back in a catch block. That needs code for undoing a change at the very moment something has gone wrong, and it has to be kept complete whenever a field is added. Converting the two numbers first would be smaller still, but it would leave the lists exposed to a bad entry and would change which fault is reported when a source has several. Reading in the present order keeps that the same: documents, special addresses, destinations, count, size.

Once the new collections exist, simply assigning them to the fields is tempting, but it would quietly change something for callers. The Documents property hands out the live collection, and today a caller who keeps that reference sees the new entries after the next Parse. Swapping the instance would leave that caller holding a stale list. So I clear the existing collections and copy the entries across, and I make the three fields readonly so that the instance cannot be replaced later by mistake.

The replacing half is then only Clear, Add and two assignments. I see nothing in it that should fail, because every entry has already been accepted by a collection of the same type. The cost is a short-lived second collection per list, which holds references to the same entry objects and should not matter for data of this kind.

For the unknown entry I use FormatException. It is what malformed numbers in the same source already produce, so a caller who handles bad input needs only one more reason to catch it, not a new type. Skipping the entry would be worse, since the remaining charges would look complete when they are not. Code that deliberately catches the NullReferenceException would notice the difference; that is improbable, but it still has to be checked. The position is counted from zero, and the message says index to make that plain.

For the numbers I keep long.Parse with its current-culture behaviour and rethrow the same exception type with a message that names the value and its text, keeping the first exception as the inner one. FormatException stays FormatException and OverflowException stays OverflowException, so existing handlers still match. Missing text still means 0, while empty text is still malformed, because long.Parse rejects it and only null is treated as absent.

There are limits I accept. An exception from the Parse method of an individual entry passes through unchanged, because I do not know what those methods throw and wrapping them would change the type callers get. A null element inside the document list still ends in a NullReferenceException, though the object now stays intact. The guarantee also covers this object alone: ChargeInfo, which calls m_Scan.Parse, probably has other state of its own that this does not protect.

Tests should fill an object, parse a source that fails in each place in turn, and compare all three lists and both numbers with what was there before. The places worth covering are an unknown document kind as the first and as a later entry, a malformed count, a malformed size and a size beyond long range, each with its exception type and message. One more test should hold on to Documents across a successful Parse and see the new entries in that same collection, and another should confirm that missing lists still give empty collections and missing numbers still give 0.

@@ -15,17 +15,17 @@
         /// <summary>
         /// Stores the entries of a scan document charge information.
         /// </summary>
-        private ScanDocumentChargeCollection m_Documents;
+        private readonly ScanDocumentChargeCollection m_Documents;
 
         /// <summary>
         /// Stores the entries of a special address charge information.
         /// </summary>
-        private SpecialAddressChargeCollection m_SpecialAddresses;
+        private readonly SpecialAddressChargeCollection m_SpecialAddresses;
 
         /// <summary>
         /// Stores the entries of a scan destination information.
         /// </summary>
-        private ScanDestinationCollection m_Destinations;
+        private readonly ScanDestinationCollection m_Destinations;
 
         /// <summary>
         /// Stores the document count.
@@ -100,7 +100,19 @@
         /// <summary>
         /// Parses the source.
         /// </summary>
+        /// <remarks>
+        /// The source is read completely before anything is replaced. When reading fails, the
+        /// exception reaches the caller and the earlier contents stay as they were.
+        /// </remarks>
         /// <param name="source">The source.</param>
+        /// <exception cref="SDKLibraryArgumentNullException">The source is null.</exception>
+        /// <exception cref="FormatException">
+        /// A document entry is of no known kind, or the document count or the file size is not a
+        /// whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The document count or the file size is outside the range of a long.
+        /// </exception>
         public void Parse(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.Scan source)
         {
             // A null source is rejected before any list is cleared, so earlier contents survive
@@ -110,13 +122,53 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
 
-            // Scan document charge list.
+            // Read everything into locals first. These calls can fail, and they touch no field.
+            // Their order decides which fault is reported when the source has several.
+            ScanDocumentChargeCollection documents = ReadDocuments(source);
+            SpecialAddressChargeCollection specialAddresses = ReadSpecialAddresses(source);
+            ScanDestinationCollection destinations = ReadDestinations(source);
+            long documentCount = ReadNumber(source.DocumentCount, "document count");
+            long fileSize = ReadNumber(source.FileSize, "file size");
+
+            // The source is sound, so replace the contents. The collections are refilled rather
+            // than exchanged, because callers may hold the ones the properties returned.
             this.m_Documents.Clear();
+            foreach (ScanDocumentCharge charge in documents)
+            {
+                this.m_Documents.Add(charge);
+            }
+
+            this.m_SpecialAddresses.Clear();
+            foreach (SpecialAddressCharge charge in specialAddresses)
+            {
+                this.m_SpecialAddresses.Add(charge);
+            }
+
+            this.m_Destinations.Clear();
+            foreach (ScanDestination destination in destinations)
+            {
+                this.m_Destinations.Add(destination);
+            }
+
+            this.m_DocumentCount = documentCount;
+            this.m_FileSize = fileSize;
+        }
+
+        /// <summary>
+        /// Reads the scan document charge list of the source.
+        /// </summary>
+        /// <param name="source">The source to read from.</param>
+        /// <returns>A new collection with the entries in source order.</returns>
+        private static ScanDocumentChargeCollection ReadDocuments(IF.ReqNotifyCounterNS.Scan source)
+        {
+            ScanDocumentChargeCollection documents = new ScanDocumentChargeCollection();
             // A missing list or a list without entries leaves the collection empty rather than
             // failing.
             if (source.ScanDocumentChargeList != null
                 && source.ScanDocumentChargeList.ScanDocumentCharge != null)
             {
+                // Position of the entry in the source, for the error message.
+                int index = 0;
                 ScanDocumentCharge charge = null;
                 foreach (IF.ReqNotifyCounterNS.ScanDocumentCharge info
                     in source.ScanDocumentChargeList.ScanDocumentCharge)
@@ -140,16 +192,31 @@
                         // NWFAX
                         charge = new NetworkFaxDocumentCharge();
                     }
-
-                    // When none of the three kinds is present, charge is still null here and this
-                    // call throws a NullReferenceException.
+                    else
+                    {
+                        // Skipping the entry would make the charges look complete when they are
+                        // not, so the whole source is refused.
+                        throw new FormatException("The scan document charge at index " + index
+                            + " is not a push scan, a pull scan or a network fax.");
+                    }
+
                     charge.Parse(info);
-                    this.m_Documents.Add(charge);
+                    documents.Add(charge);
+                    index++;
                 }
             }
 
-            // Special scan address charge list.
-            this.m_SpecialAddresses.Clear();
+            return documents;
+        }
+
+        /// <summary>
+        /// Reads the special scan address charge list of the source.
+        /// </summary>
+        /// <param name="source">The source to read from.</param>
+        /// <returns>A new collection with the entries in source order.</returns>
+        private static SpecialAddressChargeCollection ReadSpecialAddresses(IF.ReqNotifyCounterNS.Scan source)
+        {
+            SpecialAddressChargeCollection specialAddresses = new SpecialAddressChargeCollection();
             if (source.SpecialScanAddressChargeList != null
                 && source.SpecialScanAddressChargeList.SpecialScanAddressCharge != null)
             {
@@ -159,12 +226,21 @@
                 {
                     charge = new SpecialAddressCharge();
                     charge.Parse(info);
-                    this.m_SpecialAddresses.Add(charge);
+                    specialAddresses.Add(charge);
                 }
             }
 
-            // Destination list.
-            this.m_Destinations.Clear();
+            return specialAddresses;
+        }
+
+        /// <summary>
+        /// Reads the destination list of the source.
+        /// </summary>
+        /// <param name="source">The source to read from.</param>
+        /// <returns>A new collection with the entries in source order.</returns>
+        private static ScanDestinationCollection ReadDestinations(IF.ReqNotifyCounterNS.Scan source)
+        {
+            ScanDestinationCollection destinations = new ScanDestinationCollection();
             if (source.DestinationList != null
                 && source.DestinationList.Destination != null)
             {
@@ -173,32 +249,41 @@
                 {
                     destination = new ScanDestination();
                     destination.Parse(info);
-                    this.m_Destinations.Add(destination);
+                    destinations.Add(destination);
                 }
             }
 
-            // Document count.
-            if (source.DocumentCount != null)
-            {
-                // long.Parse uses the current culture and throws FormatException or
-                // OverflowException on text that is not a whole number within long range.
-                this.m_DocumentCount = long.Parse(source.DocumentCount);
-            }
-            else
-            {
-                this.m_DocumentCount = 0;
-            }
-
-            // File size.
-            if (source.FileSize != null)
-            {
-                // Same rules as the document count: missing means 0, malformed or out-of-range
-                // text throws.
-                this.m_FileSize = long.Parse(source.FileSize);
-            }
-            else
-            {
-                this.m_FileSize = 0;
+            return destinations;
+        }
+
+        /// <summary>
+        /// Reads a whole number of the source.
+        /// </summary>
+        /// <param name="text">The text, or null when the source leaves the number out.</param>
+        /// <param name="name">What the number is called in an error message.</param>
+        /// <returns>The number, or 0 when the text is null.</returns>
+        private static long ReadNumber(string text, string name)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            // long.Parse uses the current culture. Its exceptions do not say which number was
+            // wrong, so they are thrown again as the same type with the name and the text.
+            try
+            {
+                return long.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The scan " + name + " \"" + text + "\" is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "The scan " + name + " \"" + text + "\" is out of range.", ex);
             }
         } 
         #endregion
@@ -213,6 +298,7 @@
             get
             {
                 // Returns the live collection, so callers' changes show up in the next ToScan.
+                // A successful Parse refills this same collection; a failed one leaves it alone.
                 return m_Documents;
             }
         }
